The logging wrapper only accepts plain text, so when an error or fatal failure is caught, callers must squash the exception into the message string. NLog then never gets the exception itself, and layouts that render exception details or stack traces stay empty. Error and Fatal should be able to pass a caught exception along.

Every public method here has the same shape. It checks DoLogging for its level name, sets "Herkunft" and "Zusatz" in the GlobalDiagnosticsContext, and then calls the matching Logger method with only the message. Error and Fatal are the levels where a caught exception is normally at hand. Today a caller can only write something like Logging.Error(ex.Message, "Test", "Z1"), or pass ex.ToString(). In both cases NLog gets a string and no Exception object, so an ${exception} layout renders nothing and targets that store exception fields separately stay empty.

I want an overload of Error and of Fatal that takes the exception next to the message. It should go through exactly the same DoLogging gate and set the same two context values, then hand both to NLog through Logger.Error(exception, message) and Logger.Fatal(exception, message). The `using System;` directive is already there, so Exception needs no new import. The message stays the first parameter, as in every other public method in this class, and the exception comes second. I could add an exception parameter to all six methods, but Info, Trace and Debug rarely carry exceptions, and overloads keep every existing three-argument call unchanged.

Existing calls such as Logging.Error(t, "Test", "Z1") have three string arguments, and the new overloads have four parameters, so overload resolution is not ambiguous and today's behaviour does not change. A null exception is harmless: NLog treats it as "no exception" and logs the message as before. The new methods must respect the filters exactly like the old ones. With IntLogLevel "Error,Trace" and IntUserID "*", Error("Speichern fehlgeschlagen", ex, "Test", "Z1") writes one event that carries ex. With IntLogLevel "Info" it writes nothing, and the same holds when IntUserID is "niemand". A test should pin down that the written event's Exception property is the instance that was passed, and that the level filter and user filter suppress the overload just as they suppress the text-only variant.

As an example, catching an InvalidOperationException today and calling Error(ex.Message, "Test", "Z1") gives an event whose exception is null. After the change, Error("Speichern fehlgeschlagen", ex, "Test", "Z1") gives the same message text, the same Herkunft and Zusatz values, and an event whose exception is the InvalidOperationException.

@@ -51,12 +51,32 @@
             GlobalDiagnosticsContext.Set("Zusatz", zusatz);
             Logger.Error(message);
         }
+        /// <summary>
+        /// Like Error, but passes the caught exception on to NLog so layouts can render it.
+        /// </summary>
+        public static void Error(string message, Exception exception, string herkunft, string zusatz)
+        {
+            if (!DoLogging("Error")) return;
+            GlobalDiagnosticsContext.Set("Herkunft", herkunft);
+            GlobalDiagnosticsContext.Set("Zusatz", zusatz);
+            Logger.Error(exception, message);
+        }
         public static void Fatal(string message, string herkunft, string zusatz)
         {
             if (!DoLogging("Fatal")) return;
             GlobalDiagnosticsContext.Set("Herkunft", herkunft);
             GlobalDiagnosticsContext.Set("Zusatz", zusatz);
             Logger.Fatal(message);
+        }
+        /// <summary>
+        /// Like Fatal, but passes the caught exception on to NLog so layouts can render it.
+        /// </summary>
+        public static void Fatal(string message, Exception exception, string herkunft, string zusatz)
+        {
+            if (!DoLogging("Fatal")) return;
+            GlobalDiagnosticsContext.Set("Herkunft", herkunft);
+            GlobalDiagnosticsContext.Set("Zusatz", zusatz);
+            Logger.Fatal(exception, message);
         }
         public static void Trance(string message, string herkunft, string zusatz)
         {
